The selection always outlines resizable handles in black. The color sits in its own setting, but nothing outside the class can read or change it. Applications with dark canvases or their own color schemes cannot make handles stand out or match. Callers should be able to read and set this outline color, with black still the default. A new color should apply at once to the handles already shown. There should also be a way to have the outline follow the selection color, so each handle draws as one solid square. Non-resizable and bounding handles should keep their current look.

Today PlaceHandle colors a resizable handle in two parts. The fill comes from the selection state: the primary color when the handle's object is the SelectionObject of the first selected object, the secondary color otherwise, the no-focus color when unfocused, and LightGray without a view. The outline comes from myResizeHandlePenColor, which the constructor sets to Color.Black. No property or method in the class writes that field again, so the outline is black in every case. The PlaceHandle comment calls it "the fixed resize outline color", and that is accurate.

Only the selection itself can change this, so the setting should be a property next to Focused and HotSpot. I'll call it ResizeHandlePenColor. The getter returns the field. The setter stores the new color and rebuilds the handles. The cached pen check in PlaceHandle already compares the pen's color with the wanted color through Manuscript2.AppHelper.GetPenColor. So even without help, the next handle placed after a change gets a new pen. In the setter I still set myResizeHandlePen to null, so the pen's origin is plain and no path can reuse the old one.

A new color only matters if the handles on screen pick it up. Each shape keeps a reference to the Pen object it was given, so replacing the cached pen leaves existing handles black. I thought about changing their pens in place by walking myHandles. That does not work reliably. The non-resizable branch uses the same myResizeHandlePen field with the selection color and a wider width. As the comment says, placing both kinds in turn replaces the pen each time, so older resizable handles hold older pen objects. Pen identity cannot show which shapes are resizable. Brush checks are also weak, because objects may register their own handles through AddHandle.

The class already recolors handles in one way: GainFocus and LoseFocus call ClearHandles and then RefreshSelectionObjects when the focus colors differ. Each object's SelectionObject then places fresh handles, and PlaceHandle gives them the current colors. I'll do the same from the setter through a private helper, RebuildHandles, placed just before Remove. It reuses code paths that already run on focus changes, so I add no new way for handles to get out of step with the table.

The helper needs two guards. Without a view it does nothing. PlaceHandle would fall back to LightGray and default sizes there, and AddHandle does not put anything in a layer without a view, so there is nothing on screen to update. The second guard is less obvious. When the view hides the selection, LoseFocus calls ClearHandles and stops there. The handles are meant to stay gone until GainFocus calls RefreshSelectionObjects. If the setter rebuilt handles while unfocused, they would reappear on a view that should hide them. So the helper returns early when Focused is false and the view's HidesSelection is true. The new color then takes effect when GainFocus rebuilds the handles.

I also want a clear meaning for Color.Empty. A pen made from it would at best draw an invisible outline. I'd rather give it a useful meaning: an empty outline color means the outline takes the same color as the fill. In the resizable branch I compute a local outline color. It is the selection color when myResizeHandlePenColor.IsEmpty, and the stored color otherwise. That local color drives both the cache check and the new Pen. The fill logic is unchanged, so the handle still shows primary against secondary, and focused against unfocused, through its color. It simply has no contrasting border.

An example with the default settings. Take a focused view at scale 1, ResizeHandlePenWidth 1, and one trapezoid that is the primary selection. The trapezoid places eight resizable handles, all passing resizable as true. Each gets a black pen of width 1 and a brush in PrimarySelectionColor, now as before. If a caller then sets ResizeHandlePenColor to Color.Red, the setter rebuilds. ClearHandles asks the trapezoid's SelectionObject to remove its handles, and RefreshSelectionObjects has it place eight new ones. These have a red pen of width 1 and the same primary-color fill. Today there is no way to get the red outline at all.

A second example: set the property to Color.Empty with two objects selected. The primary object's resizable handles get an outline and a fill that are both PrimarySelectionColor. The other object's handles use SecondarySelectionColor for both. If the view loses focus, does not hide the selection, and NoFocusSelectionColor differs from PrimarySelectionColor, LoseFocus rebuilds. Every resizable handle is then drawn in the no-focus color, border included, because the outline follows whatever color the branch picked.

Non-resizable handles and the bounding handles from SelectWithOwner do not read myResizeHandlePenColor. They keep their current pens and widths. The width rules for resizable handles stay as they are, with the pen width divided by the world scale. Setting the property to its current value returns at once, so repeated assignments cause no rebuild. Color equality in System.Drawing treats a named color and the same ARGB value as different. Assigning Color.FromArgb(255, 0, 0, 0) over the default named Black therefore counts as a change and triggers one rebuild. The outcome is the same, so that is harmless.

The comments need mending too. In PlaceHandle, the word "fixed" becomes false, and the Empty rule needs to be written down. The constructor summary should say that black is only the starting value. The header comment lists what triggers a rebuild of the handles, and a change of this color now belongs on that list. The field declaration lives in another part of the partial class and stays as it is.

A test should pin down four things. First, the default outline is still black for resizable handles. Second, setting a color while objects are selected replaces their handles: FindHandle gives new handle objects whose shape pen has the new color, while the brush keeps the selection color. Third, with HidesSelection on and the selection unfocused, setting the color leaves CountHandles at zero, and the next GainFocus shows the new outline. Fourth, after setting Color.Empty, a primary resizable handle's pen color equals PrimarySelectionColor, and handles placed with resizable false still get the widened selection-color pen with no brush.

@@ -4,14 +4,16 @@
  * view's got/lost selection events. The handle methods keep a per-object record of the handle
  * objects they place in the view's default layer, colored by focus and by whether the object is
  * the primary (first) selection. Focus changes and removals clear and rebuild those handles
- * through each object's SelectionObject.
+ * through each object's SelectionObject, and so does a change of the resize handle outline
+ * color.
  */
 namespace drareZo {
     [System.Serializable]
     internal sealed partial class GoSelection : GoCollection {
         /// <summary>
-        /// Starts focused and with black as the resize handle outline color. The pens, brush and
-        /// handle table are created lazily when handles are first placed.
+        /// Starts focused and with black as the resize handle outline color, which
+        /// ResizeHandlePenColor can change later. The pens, brush and handle table are created
+        /// lazily when handles are first placed.
         /// </summary>
         public GoSelection(GoView view) {
             myView = null;
@@ -170,9 +172,12 @@
                         if (resizable) {
                             float penWidth = view != null ? view.ResizeHandlePenWidth : 0f;
                             float width = penWidth == 0f ? 0f : penWidth / view.WorldScale.Width;
-                            // Resizable handles use the fixed resize outline color, black by
-                            // default, and are filled with the selection color.
-                            if (myResizeHandlePen == null || Manuscript2.AppHelper.GetPenColor(myResizeHandlePenColor, myResizeHandlePen) != myResizeHandlePenColor || myResizeHandlePen.Width != width) myResizeHandlePen = new System.Drawing.Pen(myResizeHandlePenColor, width);
+                            // Resizable handles use the resize outline color, black by default,
+                            // and are filled with the selection color. An empty outline color
+                            // means the outline takes the selection color as well, so the handle
+                            // is drawn as one solid square.
+                            System.Drawing.Color outline = myResizeHandlePenColor.IsEmpty ? color : myResizeHandlePenColor;
+                            if (myResizeHandlePen == null || Manuscript2.AppHelper.GetPenColor(outline, myResizeHandlePen) != outline || myResizeHandlePen.Width != width) myResizeHandlePen = new System.Drawing.Pen(outline, width);
                             shape.Pen = myResizeHandlePen;
                             if (myResizeHandleBrush == null || myResizeHandleBrush.Color != color) myResizeHandleBrush = new System.Drawing.SolidBrush(color);
                             shape.Brush = myResizeHandleBrush;
@@ -277,6 +282,20 @@
                 ClearHandles();
                 RefreshSelectionObjects();
             }
+        }
+
+        /// <summary>
+        /// Replaces the handles of every selected object so they pick up changed appearance
+        /// settings. Nothing happens without a view, or when the view hides the selection while
+        /// unfocused, because LoseFocus has already cleared the handles then and they must stay
+        /// hidden until GainFocus rebuilds them.
+        /// </summary>
+        private void RebuildHandles() {
+            GoView view = View;
+            if (view == null) return;
+            if (!Focused && view.HidesSelection) return;
+            ClearHandles();
+            RefreshSelectionObjects();
         }
 
         public override void Remove(GoObject obj) {
@@ -376,6 +395,24 @@
 
         public System.Drawing.SizeF HotSpot { get { return myHotSpot; } set { myHotSpot = value; } }
 
+        /// <summary>
+        /// The outline color of resizable handles placed by PlaceHandle, black by default.
+        /// Color.Empty makes the outline follow the selection color used for the fill. Changing
+        /// the value rebuilds the handles of the current selection so they show the new outline
+        /// at once; setting the same value again does nothing.
+        /// </summary>
+        public System.Drawing.Color ResizeHandlePenColor {
+            get { return myResizeHandlePenColor; }
+            set {
+                if (value == myResizeHandlePenColor) return;
+                myResizeHandlePenColor = value;
+                // The cached pen carries the old color. Dropping it makes the next resizable
+                // handle build a pen in the new color.
+                myResizeHandlePen = null;
+                RebuildHandles();
+            }
+        }
+
         public GoObject Primary { get { return First; } }
 
         /// <summary>
